Every edit to a template project's XML document during the upgrade from version 0.9 is written to the project file straight away. An upgrade step made of several edits therefore rewrites the whole file once per edit. If a later edit throws, a half-upgraded project stays on disk and in memory.

It should be possible to run several edits as one unit. The file is then written once at the end, or not at all if nothing changed. A failing edit takes back the unit's earlier edits in the document and leaves the file alone. Edits made on their own must keep saving immediately, as they do now.

The helper has three methods that edit the document: AddTextTemplate, ChangeTextTemplate and ChangeType. Each ends by calling Save on TemplateXmlDocument with XmlFilePath. The comment at the top says the same: the whole document goes back to the file after each change. For a single edit that is reasonable. For an upgrade step, which probably consists of several such edits, it means that no point exists at which the step as a whole has either happened or not happened.

The cost in writes is the smaller problem. Two ChangeType calls that both match something, followed by one AddTextTemplate, give three complete writes of the same document, and only the last of them matters. The larger problem is what remains after a failure, because each save makes the preceding edit permanent before anyone knows whether the next one will succeed.

Take a document that has nodes of type "Static" but no texts element. A step first calls ChangeType to turn "Static" into "Html" and then calls AddTextTemplate. Today the first call sets the attributes and saves. The second throws with the NoTextsXmlNode message before it creates anything. The file now says "Html" everywhere and lacks the text, so it is neither the old project nor the upgraded one. The document in memory is in the same state.

Running such a step again does not repair this. In the reverse order, with AddTextTemplate succeeding first and something after it failing, the text is already on disk. AddTextTemplate always creates and appends a new text element, so a second run would add the same name and type again. The half-finished state therefore has to be prevented, because repeating the step does not clean it up.

I want a method on the helper that takes the edits as a delegate, ApplyAsOneChange. While it runs, the three methods edit the document as usual but do not save. When the delegate returns, the document is written once, provided that something changed. When an exception escapes, the edits are taken back and the exception goes on to the caller unchanged. A pair of begin and end methods would do the same job, but a caller could forget the end on an error path, which is precisely the path that matters here. With a delegate, the try, catch and finally sit in one place.

For taking edits back, the obvious choice would be to copy the document beforehand and restore the copy. I prefer not to, because restoring would replace every node in it. Other parts of the project model probably hold references to nodes of this document, and those would then point into a detached tree. Reloading from XmlFilePath has the same drawback, and it would also discard any unsaved state that was in memory before the group started. So each edit records a small step that reverses it, and the steps run with the latest first. The nodes stay the same objects throughout.

The reversal has to be exact for each method. AddTextTemplate records the removal of the new element immediately after appending it, before the attributes and the value are filled in, so an exception further down is covered as well. ChangeType remembers the attribute and its previous text. Both are held in variables declared inside the loop body, because a step that captured the loop variable could, under older language versions, end up pointing at the last node for every entry.

ChangeTextTemplate needs the most care, since it removes the old value element and appends the new one as the last child. If a text contains a value followed by a note element, the edited order is note, then value. Simply appending the old element on undo would leave the order wrong. I therefore keep the sibling that followed the old value and insert the element in front of it again. When there was no following sibling the reference is null, and InsertBefore then appends at the end, which is the correct place. Because the steps run in reverse, the new value is already gone and the sibling is back where it was when the old one returns.

Nested groups need a defined meaning, since one upgrade step may well call another. I count the depth, and only the outermost call writes. Each call also notes how many steps existed when it started. If an inner group fails, only its own edits are taken back. An outer delegate that catches the exception can then carry on with its earlier edits intact, and if it does not catch it, the outer call takes back the rest.

Going back to the first example, with both calls placed in one group: ChangeType sets "Html" and records one step per attribute, and no write happens. AddTextTemplate throws. The recorded steps set each attribute back to the text it had, "Static", and the exception reaches the caller with its type and message unchanged. The file has not been opened for writing. If the texts element does exist, both edits stay and the file is written once instead of twice.

A failure of the final write belongs to the group too, so I keep that write inside the try. The document then returns to its earlier state and the caller sees the exception. What I do not promise is the state of the file in that case: Save writes directly to the target, so an error in the middle of writing can leave it incomplete, as it can today. Writing to a temporary file first would address that, but it is a separate question and would also affect edits made on their own.

There are two limits that I accept. Only edits made through this helper are recorded, so a delegate that changes the document directly gets no undo for that part, and if it makes no other edits nothing is written. The group also belongs to one helper instance. A second helper for the same project that saves in the meantime would write the pending edits along with its own. The summary on the new method speaks of edits of this helper for that reason.

Nothing changes for existing calls. With no group open the depth is 0, the recording does nothing, and the save runs at the same point with the same arguments. ChangeType still skips the save when no node matched. If a lone save fails, the document keeps the edit, as it does now. The comment at the top has to be rewritten, because its claim of a write after each change would no longer hold inside a group.

Tests should work with a real temporary file and compare both the file and the document. The cases I would pin down are: a lone edit is on disk as soon as the call returns; a group of two edits leaves the file untouched until the delegate ends and then contains both; a group without any match does not write. For failures: a throwing delegate leaves the file text and the document's OuterXml as they were, including a value element that stood before another child, and an inner failure caught by the outer delegate keeps only the outer edits. Whether a TemplateProject can easily be built for a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Edits a template project's XML document, adding a text template, replacing a text template's
- * value or renaming type attributes, and writes the whole document back to the project's XML file
- * after each change. The two static predicates compare a node's "name" and "type" attributes
- * case-insensitively, and the instance methods use them to pick nodes. AddTextTemplate saves
- * unless it throws, ChangeTextTemplate saves on its first match, and ChangeType saves only when it
- * changed something.
+ * value or renaming type attributes. An edit made on its own writes the whole document back to the
+ * project's XML file at once; edits made inside ApplyAsOneChange are written together at the end,
+ * or taken back in the document when one of them fails. The two static predicates compare a node's
+ * "name" and "type" attributes case-insensitively, and the instance methods use them to pick
+ * nodes. On their own, AddTextTemplate saves unless it throws, ChangeTextTemplate saves on its
+ * first match, and ChangeType saves only when it changed something.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Template.Core.Entities;
@@ -20,6 +22,18 @@
 		/// saves to.
 		/// </summary>
 		private readonly TemplateProject _templateProject;
+
+		/// <summary>
+		/// Steps that take back the changes of the open group, the latest on top. Empty while no
+		/// group is open.
+		/// </summary>
+		private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+		/// <summary>
+		/// Number of nested ApplyAsOneChange calls in progress; 0 means that every edit saves at
+		/// once.
+		/// </summary>
+		private int _groupDepth;
 
 		public TemplateProjectUpgradeHelper(TemplateProject templateProject)
 		{
@@ -82,6 +96,42 @@
 		}
 
 		/// <summary>
+		/// Runs several edits of this helper as one unit: the file is written once after the last
+		/// edit, or not at all when none of them changed anything. When an edit throws, the edits
+		/// already made are taken back in the document, the file is not written and the exception
+		/// goes on to the caller.
+		/// </summary>
+		public void ApplyAsOneChange(Action edits)
+		{
+			int stepsBefore = _undoSteps.Count;
+			_groupDepth++;
+			try
+			{
+				edits();
+				// A nested call leaves the writing to the outermost one.
+				if (_groupDepth == 1 && _undoSteps.Count > 0)
+				{
+					WriteDocument();
+				}
+			}
+			catch
+			{
+				// A nested call takes back only its own edits, so the outer one may catch the
+				// exception and carry on.
+				UndoBackTo(stepsBefore);
+				throw;
+			}
+			finally
+			{
+				_groupDepth--;
+				if (_groupDepth == 0)
+				{
+					_undoSteps.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Weil alle Templates in Version 0.9-Projekten vom Typ <see cref="StaticTemplate"/>, d. h.
 		/// auch alle Text-Templates, ist es nötig, bestimmte Text-Templates für die Umwandlung zu "outen"
 		/// </summary>
@@ -97,6 +147,8 @@
 			}
 			XmlElement newElement = _templateProject.TemplateXmlDocument.CreateElement("text");
 			textsNode.AppendChild(newElement);
+			// Recorded right away, so that a failure further down is covered too.
+			RecordUndo(() => textsNode.RemoveChild(newElement));
 			// Attribut: "name".
 			XmlAttribute newAttr = _templateProject.TemplateXmlDocument.CreateAttribute("name");
 			newAttr.InnerText = name;
@@ -110,8 +162,8 @@
 			// Storing the value as CDATA lets markup in it be kept as written.
 			valueElement.AppendChild(_templateProject.TemplateXmlDocument.CreateCDataSection(value));
 			newElement.AppendChild(valueElement);
-			// Datei speichern.
-			_templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
+			// Datei speichern, sofern keine Gruppe offen ist.
+			SaveUnlessGrouped();
 		}
 
 		public void ChangeTextTemplate(TextTemplate template, string newValue)
@@ -131,15 +183,20 @@
 						// A text without a value element is still updated; it simply gains one.
 						if (deleteNode != null)
 						{
+							// Without a following sibling this is null, and InsertBefore then
+							// appends at the end, where the old element was.
+							XmlNode followingNode = deleteNode.NextSibling;
 							node.RemoveChild(deleteNode);
+							RecordUndo(() => node.InsertBefore(deleteNode, followingNode));
 						}
 						XmlElement valueElement = _templateProject.TemplateXmlDocument.CreateElement("value");
 						valueElement.AppendChild(_templateProject.TemplateXmlDocument.CreateCDataSection(newValue));
 						// The new value element goes in as the last child, so its position can
 						// differ from the old one.
 						node.AppendChild(valueElement);
-						// Datei speichern.
-						_templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
+						RecordUndo(() => node.RemoveChild(valueElement));
+						// Datei speichern, sofern keine Gruppe offen ist.
+						SaveUnlessGrouped();
 						// Only the first matching text is changed; later texts with the same name
 						// and type stay as they are.
 						return;
@@ -165,7 +222,11 @@
 						{
 							// The indexer cannot be null here, because IsTemplateWithType returned
 							// true only after reading a non-empty "type" attribute.
-							node.Attributes["type"].InnerText = newType;
+							XmlAttribute typeAttribute = node.Attributes["type"];
+							// Both variables live inside the loop, so each undo step keeps its own.
+							string previousType = typeAttribute.InnerText;
+							typeAttribute.InnerText = newType;
+							RecordUndo(() => typeAttribute.InnerText = previousType);
 							changedContent = true;
 						}
 					}
@@ -174,9 +235,46 @@
 			// When no node matched, the file is not rewritten.
 			if (changedContent)
 			{
-				// Datei speichern.
-				_templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
-			}
+				// Datei speichern, sofern keine Gruppe offen ist.
+				SaveUnlessGrouped();
+			}
+		}
+
+		/// <summary>
+		/// Remembers how to take back a change just made. Outside a group nothing is ever taken
+		/// back, so the step is dropped.
+		/// </summary>
+		private void RecordUndo(Action undoStep)
+		{
+			if (_groupDepth > 0)
+			{
+				_undoSteps.Push(undoStep);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest changes until only <paramref name="stepCount"/> steps are left.
+		/// </summary>
+		private void UndoBackTo(int stepCount)
+		{
+			while (_undoSteps.Count > stepCount)
+			{
+				Action undoStep = _undoSteps.Pop();
+				undoStep();
+			}
+		}
+
+		private void SaveUnlessGrouped()
+		{
+			if (_groupDepth == 0)
+			{
+				WriteDocument();
+			}
+		}
+
+		private void WriteDocument()
+		{
+			_templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
 		}
 	}
 }
